Saving an API resource currently sends every scope name and owned claim type exactly as they appear in the editors, repeats and blank entries included. A resource should hold each scope and each claim type at most once, so a repeated entry can make the save fail or store junk rows. Scope names with stray surrounding whitespace are also sent unchanged, which produces a scope name that differs from the intended one. On update, each claim type and each scope should be sent once, in the order first entered. Blank scopes should be left out and scope names trimmed.

Before the base update runs, OnUpdatingEntityAsync rebuilds two collections on EditingEntity. UserClaims is built by projecting every entry of OwnedApiResourceClaimTypes to an ApiResourceClaimDto keyed by Name. Scopes is built by projecting every string in EditingScopes to an ApiResourceScopeDto. The comment on the scope line says the result matches EditingScopes exactly, "including its order and any duplicates". That is the weakness. Nothing stops the same scope from reaching the server twice, and nothing removes an empty entry or one padded with spaces.

An API resource's scopes and user claims are sets keyed by name. They are probably stored with the resource id and the name as the key, so a repeated name is at best a redundant row and at worst a key violation that fails the whole update. A blank scope is never meaningful, and "api1 " is not the scope the user meant. The claim side has the same exposure. HasOwnedClaimType treats ownership as a question of Name alone, which shows the page already thinks of claim types as unique by name. The projection in OnUpdatingEntityAsync does not respect that and copies every owned entry.

I could try to stop duplicates at the point where a scope or claim is added to the editor. That code probably lives in the markup and in other handlers, and there may be more than one way in, such as loading an existing entity that already holds repeats. Normalising at the single point where the request is built covers every path. It also leaves the editors showing what the user typed. So I put two small private helpers in the class. One returns the distinct owned claim type names. The other returns the cleaned, distinct scope names. OnUpdatingEntityAsync then projects those lists instead of the raw ones, and the assignments still run before base.OnUpdatingEntityAsync().

For deduplication I use a HashSet<string> with StringComparer.Ordinal and filter with its Add result. Unlike Enumerable.Distinct, which does not promise to keep order, this keeps the first occurrence of each name in its original position. The ordinal comparison matches the plain == that HasOwnedClaimType already uses, so "owned" and "sent once" agree. I keep case-sensitive matching on purpose. Claim types and scope names are case-sensitive identifiers, and folding case would silently merge two distinct values.

Scope names are trimmed, and entries that are null, empty or whitespace-only are skipped before deduplication. Trimming comes first, so "api1" and " api1" collapse into one entry. For claim types I only skip entries without a usable Name and do not trim. Those names probably come from the list of known claim types rather than free text, and changing them could break the match against that list.

Take EditingScopes of "api1", "api2", "api1". Today that yields three scope DTOs, with api1 twice. With the new helper it yields api1 then api2. An input of "api1", " ", "api2 " today sends three scopes, including a blank one and "api2 " with a trailing space. Now it sends api1 and api2. Two owned claim type entries both named "email" today give two ApiResourceClaimDto objects with Type "email", and now give one. Input that is already clean produces exactly what it produces today, in the same order.

Comments need to follow the behaviour. The file header says editor state "is copied onto the entity". I extend it to say that repeated claim types and scope names are collapsed and blank scopes dropped. The comment on the scope assignment promises duplicates are preserved, so it has to be rewritten. I add a line on the claim assignment saying each type is sent once. The rest stays as it is, including the ShowInDiscoveryDocument flag, the order of the base call, the tab handling and the secret and property helpers.

A test should open the edit modal, put a repeated scope, a whitespace-only scope and a padded scope into the scope editor, and add the same claim type twice. It should then save and assert that the DTO passed to the app service has each scope once, trimmed and in first-entered order, and each claim type once. A second case with already clean input should confirm the sent lists are unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Drives a management page for API resources on top of a generic CRUD page base. Before an update
  * is sent, state from the separate editors (owned claim types, scope names and the
- * discovery-document flag) is copied onto the entity being edited. Row actions for editing and
+ * discovery-document flag) is copied onto the entity being edited, with repeated claim types and
+ * scope names collapsed to one entry and blank scope names dropped. Row actions for editing and
  * deleting are shown according to permission flags, and the page also sets up table columns and
  * breadcrumbs. The search filter and the create modal, with its info and claims tabs, are built by
  * hand as render-tree fragments. Helpers for the secret and property editors compare entries by
@@ -60,10 +61,11 @@
     {
         // The owned claim types are sent. The list is rebuilt from scratch, so a type moved back to
         // the available side is dropped from the resource rather than kept from the loaded entity.
-        EditingEntity.UserClaims = OwnedApiResourceClaimTypes.Select(x => new ApiResourceClaimDto { Type = x.Name }).ToList();
-        // Each scope name becomes a new scope DTO, so the sent list matches EditingScopes exactly,
-        // including its order and any duplicates.
-        EditingEntity.Scopes = EditingScopes.Select(x => new ApiResourceScopeDto { Scope = x }).ToList();
+        // Each claim type is sent once, even if the owned list holds it more than once.
+        EditingEntity.UserClaims = GetDistinctOwnedClaimTypeNames().Select(x => new ApiResourceClaimDto { Type = x }).ToList();
+        // Each distinct scope name becomes a new scope DTO, in the order it was first entered.
+        // Blank entries are skipped and names are trimmed, so the sent list never repeats a scope.
+        EditingEntity.Scopes = GetDistinctScopeNames().Select(x => new ApiResourceScopeDto { Scope = x }).ToList();
         EditingEntity.ShowInDiscoveryDocument = EditingApiResourceShowInDiscoveryDocument;
 
         // The base update runs after the assignments so the request carries the edited claims,
@@ -78,11 +80,37 @@
         SelectedTab = name;
     }
 
+    private List<string> GetDistinctScopeNames()
+    {
+        // Scope names may carry stray whitespace, so they are trimmed and blank entries are
+        // skipped. The first occurrence of each name keeps its place and later repeats are
+        // dropped, because a resource holds each scope at most once.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        return EditingScopes
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim())
+            .Where(x => seen.Add(x))
+            .ToList();
+    }
+
     private bool HasOwnedClaimType(AssignTabPanelItem claimType)
     {
         // Ownership is decided by Name alone, so an available item counts as owned when any owned
         // entry has the same name.
         return OwnedApiResourceClaimTypes.Any(x => x.Name == claimType.Name);
+    }
+
+    private List<string> GetDistinctOwnedClaimTypeNames()
+    {
+        // Names are compared the same way HasOwnedClaimType compares them, so the first owned
+        // entry for a name wins and later copies are dropped. Entries without a name carry no
+        // claim type and are skipped.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        return OwnedApiResourceClaimTypes
+            .Where(x => !string.IsNullOrWhiteSpace(x.Name))
+            .Select(x => x.Name)
+            .Where(x => seen.Add(x))
+            .ToList();
     }
 
     private bool IsSameSecret(ApiResourceSecretDto secret)
